Integer criteria cannot handle negative numbers. A value of "-5" never equals -5, "not equal" accepts it, and ordering tests quietly compare with 0 instead. Directory attributes such as group types are often negative, so these filters return wrong results without any sign of trouble.

Negative numbers should work alone, in lists and as either end of a range, for example "-10--5". Equality and ordering should read the text alike, so "05" equals 5 and "9-3" covers 3 to 9 in both. An ordering test whose text holds no readable number should match nothing. Saved filters must keep loading unchanged.

The integer comparison takes the user's text, splits it on commas and then splits every entry on the dash. That dash carries two meanings, range separator and minus sign, and the code only ever treats it as the first. This is the root of the problem, and it appears twice, once in the loop that gathers bounds for the ordering operations and once in the loop that serves "=" and "!=".

Take the text "-5" with "=" against an actual value of -5. Splitting on the dash gives an empty string and "5", which is exactly two parts, so the entry is treated as a range. Converting the empty string throws, the catch swallows the exception, and nothing sets the match. The criteria says no to the very number the user typed. Since "!=" is meant to be the opposite, it says yes to that same number.

The ordering side fails in a more misleading way. With "-5" and ">" against -3, the same exception leaves both bounds at their starting value of 0, and the flag that records a seen entry stays false. Nobody looks at that flag after the loop, so the code finds min equal to max and compares -3 with 0. The answer is false, although -3 is greater than -5. With "<" the same input gives true, which is wrong again.

The comment above the first split says an entry with a leading minus sign breaks into more or fewer than two parts and is then parsed as a single value. That is not so for a plain "-5". It does hold for "-5-9", which breaks into three parts, but then the whole text is handed to the integer conversion, which fails as well. So no negative form gets through either path, and the comment has to go with the code it describes.

I want one reader for a single entry that both loops share. It takes the text between two commas and yields a low and a high number, or reports that it cannot read the entry. A single number is simply a range whose ends are equal. That removes the duplicated branches for ranges and single values, and it means the two kinds of operation can no longer disagree about what a piece of text means.

For telling the two dashes apart, a pattern is the clearest tool, and the file already uses regular expressions for string criteria. Each end is an optional sign followed by digits, and the separator dash is only looked for after the first number is complete. So "-10--5" reads as -10 and -5, "-5-9" as -5 and 9, and "5 - 9" still works because spaces are allowed around the numbers and the separator. I considered keeping the split and patching up empty parts, but that needs a separate case for each arrangement of signs and gets harder to trust with every one.

The pattern also accepts a leading plus sign. The integer conversion used today accepts one, so an ordering test on "+5" works at present and must go on working. After the pattern has matched, I convert the captured text with the invariant culture. The pattern fixes the minus sign as a plain dash, so the conversion should agree with it whatever the regional settings are.

Text like "1-2-3" or "abc" is unreadable today and stays so; it is skipped and the remaining entries still count. A number too big for an Int32 passes the pattern but overflows in the conversion, so I catch that one exception and report the entry as unreadable. This makes "1-9999999999" skipped as a whole, just as the current catch does. A narrow catch is enough here, because after a successful match the digits cannot be malformed.

Sharing the reader changes equality in two further ways that are intended. Today a single entry is compared as text, so "05" against 5 compares "05" with "5" and fails; it will read as 5 to 5 and match. A reversed range "9-3" against 5 fails today because 5 is not at least 9, while the ordering loop already swaps such ends. With the swap inside the reader, equality sees 3 to 9 and accepts 5.

The remaining question is what an ordering test does when nothing in the text can be read. Falling back to 0 is an accident of how the bounds are initialised, and it makes ">" with "abc" accept every positive number. I return false when the flag is still unset after the loop. There is no number to compare with, so claiming a match would be invention. An empty text box falls under the same rule. "=" on such text keeps matching nothing, and "!=" on it keeps matching everything.

Mixed lists shift too. For "-5,10" the ordering loop today drops the first entry and ends with both bounds at 10, so 7 passes a "<" test. With the negative entry read, the bounds become -5 and 10, and "less than" goes by the lowest number, so 7 no longer passes. That is the result the present rule for lists was always meant to give, and anyone with such a saved filter will notice it.

Nothing about storage has to move. The criteria keeps the user's text exactly as typed, and the reader only interprets it at comparison time. The pattern lives in a static field, so it adds no instance state to a serializable class. The filter control passes its text box content straight into StringValue and reads it back into the same box, so that property keeps its type and its raw text; it only gains a description of what integer text may contain. Whether the control checks the text before saving still has to be checked.

A test should pin down the sign handling first: "-5" equals -5 and not 5, "-10--5" covers -10, -7 and -5 but neither -11 nor -4, and "-5-9" covers 0. It should then confirm "5-9" and "1, 5 - 9" for ordinary numbers, "9-3" and "05" under equality, and that "!=" gives the opposite answer in each case.

For ordering, the useful cases are ">" with "-5" against -3, which turns from false to true, and "<" with "-5" against -3, which turns from true to false. A list with one unreadable entry, such as "abc,4", should behave as "4" alone. Text with no number at all should match nothing under all four ordering operations. A real zero, "0" with ">" against 1, must still match, since that shows the flag and not the value of the bound decides.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,6 +14,11 @@
 		public const string CONTAINS = "Contains";
 		public const string DOES_NOT_CONTAIN = "Does Not Contain";
 
+		// One entry of an integer list: a number, or two numbers separated by a dash. The sign
+		// belongs to the number, so "-10--5" reads as -10 to -5.
+		private static readonly Regex INTEGER_ENTRY = new Regex(
+			@"^\s*(?<low>[+-]?[0-9]+)\s*(?:-\s*(?<high>[+-]?[0-9]+)\s*)?$");
+
 		/// <summary>
 		/// Elements of the Criteria
 		/// </summary>
@@ -20,7 +26,8 @@
 		private DataTypes dataType;
 		private string operation;
 		
-		// For string and int
+		// For string and int. For int it holds a comma separated list of numbers and ranges,
+		// any of which may be negative.
 		private string strValue;
 
 		// For bool and datetime
@@ -126,6 +133,10 @@
 			set { dtValue = value; }
 		}
 
+		/// <summary>
+		/// Text to compare with. For DataTypes.Integer this is a comma separated list of numbers
+		/// and ranges such as "1,5-9" or "-10--5". Entries that cannot be read are ignored.
+		/// </summary>
 		public string StringValue
 		{
 			get { return strValue; }
@@ -280,6 +291,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares an integer with the list held in strValue. Equality looks for an entry that
+		/// covers the number; "less than" operations use the lowest number of all entries and
+		/// "greater than" operations the highest. Without any readable entry, the ordering
+		/// operations do not match.
+		/// </summary>
 		private bool IsMatch(int actualIntValue) 
 		{
 			String[] strValues = strValue.Split(new Char[]{','});
@@ -288,73 +305,33 @@
 			// Operation is comparative, we calculate min and max of entire FCfg
 			if (operation == "<" || operation == "<=" || operation == ">" || operation == ">=") 
 			{
-				// A flag records whether min and max have been set yet, so 0 is a usable bound.
+				// A flag records whether any entry could be read, so 0 is a usable bound and is
+				// never mistaken for a missing one.
 				int min=0, max=0;
 				bool seen = false;
 				foreach (String value in strValues)
 				{
-					// An entry with a leading minus sign splits into more or fewer than two parts,
-					// so it is parsed as a single value, and if that fails it is skipped silently.
-					String[] range = value.Split(new Char[]{'-'});
-					if (range.Length == 2) 
-					{
-						try 
-						{
-							int low = Convert.ToInt32(range[0].Trim());
-							int high = Convert.ToInt32(range[1].Trim());
-							// Reversed ranges are accepted; "9-3" is treated as 3 to 9.
-							if (low > high) // Swap variables
-							{
-								int temp = high;
-								high = low;
-								low = temp;
-							}
-							if (!seen) 
-							{
-								min = low;
-							} 
-							else 
-							{
-								min = Math.Min(low, min);
-							}
-							if (!seen) 
-							{
-								max = high;
-								seen = true;
-							} 
-							else 
-							{
-								max = Math.Max(high, max);
-							}
-						} 
-						catch (Exception) { }
+					int low, high;
+					// Entries that cannot be read take no part in the bounds.
+					if (!ReadIntegerEntry(value, out low, out high))
+						continue;
+
+					if (!seen) 
+					{
+						min = low;
+						max = high;
+						seen = true;
 					} 
-					else // Check that we have a legit value
-					{
-						try 
-						{
-							int intValue = Convert.ToInt32(value);
-							if (!seen) 
-							{
-								min = intValue;
-							} 
-							else 
-							{
-								min = Math.Min(intValue, min);
-							}
-							if (!seen) 
-							{
-								max = intValue;
-								seen = true;
-							} 
-							else 
-							{
-								max = Math.Max(intValue, max);
-							}
-						} 
-						catch (Exception) { }
+					else 
+					{
+						min = Math.Min(low, min);
+						max = Math.Max(high, max);
 					}
 				}
+
+				// Without a single readable number there is nothing to compare with
+				if (!seen)
+					return false;
 
 				// We're either checking greater than or less than so that will one of these methods or both will match
 				if (min==max) 
@@ -380,29 +357,12 @@
 			// "=" and "!=" fall through to here; the other integer operations always return above.
 			foreach (String value in strValues)
 			{
-				String[] range = value.Split(new Char[]{'-'});
-				if (range.Length == 2) 
-				{
-					try 
-					{
-						int low = Convert.ToInt32(range[0].Trim());
-						int high = Convert.ToInt32(range[1].Trim());
-						if (actualIntValue >= low && actualIntValue <= high) 
-						{
-							match = true;
-							break;
-						}
-					} 
-					catch (Exception) { }
-				} 
-				else // Check that we have a legit value
-				{
-					// Single values are compared as text after trimming, so "05" never matches 5.
-					if (String.Compare(value.Trim(), actualIntValue.ToString()) == 0) 
-					{
-						match = true;
-						break;
-					}
+				int low, high;
+				// A single number is read as a range whose ends are equal.
+				if (ReadIntegerEntry(value, out low, out high) && actualIntValue >= low && actualIntValue <= high) 
+				{
+					match = true;
+					break;
 				}
 			}
 
@@ -418,6 +378,48 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reads one entry of an integer list, either a single number or a range.
+		/// </summary>
+		/// <param name="entry">Text between two commas; surrounding spaces are allowed</param>
+		/// <param name="low">Lowest number covered by the entry</param>
+		/// <param name="high">Highest number covered by the entry; equals low for a single number</param>
+		/// <returns>False if the entry cannot be read, in which case low and high have no meaning</returns>
+		private static bool ReadIntegerEntry(string entry, out int low, out int high) 
+		{
+			low = 0;
+			high = 0;
+
+			Match parts = INTEGER_ENTRY.Match(entry);
+			if (!parts.Success)
+				return false;
+
+			try 
+			{
+				// The pattern only lets plain digits and signs through, whatever the user's culture.
+				low = Convert.ToInt32(parts.Groups["low"].Value, CultureInfo.InvariantCulture);
+				high = low;
+				if (parts.Groups["high"].Success) 
+				{
+					high = Convert.ToInt32(parts.Groups["high"].Value, CultureInfo.InvariantCulture);
+				}
+			} 
+			catch (OverflowException) 
+			{
+				// A number beyond Int32 makes the whole entry unreadable.
+				return false;
+			}
+
+			// Reversed ranges are accepted; "9-3" is treated as 3 to 9.
+			if (low > high) // Swap variables
+			{
+				int temp = high;
+				high = low;
+				low = temp;
+			}
+			return true;
+		}
 
 		private bool IsMatch(int value, int actualValue) 
 		{
